Several page tests check only what is there after the deciding tap. The inherit, gift skill upgrade, equipment sale, sweep and bind page cases would still pass if a page acted too early, or if the awaited state was there from the start. I want the state just before that tap pinned too: a Carry without its confirm consumes nothing, picked skills alone upgrade nothing, the piece exists before it is sold, and result and server pages are not up beforehand. Leaving the register page after typing a name should also be shown to register nothing. Keep every present check.

These tests drive real pages by taps and then ask the server what became of it. That is a good shape, but most of them look at the result only once the last tap has been made. Each one says that the end state is right. None says that the last tap is what brought it about.

The inherit case shows it best. It picks a row, taps Carry, taps Ok in the confirm box and waits until the server's hero list has a Count of 1. Its comment says that Carry, confirmed, consumes the hero. Suppose the page sent its request on Carry already, with the box still opening. The Ok tap would still find its button, Count would still reach 1, the item would still be gone, and the test would pass although the confirm had become decoration.

With the state before Ok pinned, that same faulty page gives a Count of 1 where 2 is expected, and the new case fails. Two is the right number without guessing: the page is opened for hero 0, the picked row is hero 1, and the present wait expects exactly one hero left after one is consumed. I also check both heroes by id and check that item 1400029 is still held, since the confirm guards all of it.

I could put these checks into the present inherit test between the two taps. I prefer a case of its own, because an inherit without confirm is a behaviour with its own name, and a failure then says at once which half broke. That needs the walk up to Carry twice, so the walk becomes a shared method that returns the receiving hero, and the present test starts from it and goes on with Ok.

The upgrade page has the same gap. Its test taps skills, reads 100% and 100 from the labels, taps Upgrade and waits for some skill of the hero to have skilllv 2. If the taps alone caused an upgrade, or if the skill were at level 2 from the beginning, the wait would be satisfied at once and the final Assert.Equal(2, ...) would hold. The Upgrade tap would prove nothing.

Here I split the walk in the same way. The shared part ends after the two label checks and returns the hero, so both cases read the rate and the cost, and no check is lost. The new case stops there and expects the gift skill on the server to be below 2. I compare with "below 2" and not with an exact starting level, because 2 is the only level the present lines state, and it is the one that has to be absent for the wait to mean anything.

In that walk the test's name says four skills, yet the loop simply taps whatever is undressed. If a fifth skill turned up there, or one went missing, the name would be wrong and only the rate label might hint at it. Expecting a count of 4 before the loop makes the name true. It rests on the player holding no other undressed skill, which the test already takes for granted.

The sale test checks the sale with Assert.Empty on the equipment list. An empty list is the weakest possible evidence of a sale, because a player who never got a piece has one too. With no piece at the start and a page that still went back to the equipment list, the present lines pass; with Assert.Single before the sell tap they stop there. One piece is what follows from one sale leaving none. The wait for EquipPanel has the same trouble, so I expect it to be absent before the tap.

For these checks inline assertions are enough. A case that opens the forge page and does nothing would repeat the sale test's opening for one assertion, so I do not split it. The sweep is alike: the tile's (5/5) is already read before WipeOut, and what is missing is only that the result page is not there yet. I move the win path above the tap so that it can be looked up before and after.

On the login side, the bind page's BGPanel is meant to skip to the server page, and the test waits for ServerName() to be something other than the empty string. If the server page were already open behind the bind page, that wait would end at once. Expecting the empty string just before the tap closes this. It uses the very value the wait compares with, so I bring in no new idea of what an unopened server page looks like.

The register page is only ever left untouched before its BGPanel is tapped. The more telling situation is a player who has typed a name and both codes and then backs out. I add that case: the login page is active again, the register page is not, no BindUserPanel is found and no server name shows. I look the bind page up with GameObject.Find and not through the manager's field, because the field might be unset before the page has first been opened, and Find gives null for an inactive page as well.

Typing the registration is needed by both login cases, so it becomes a small shared step that opens the register page, confirms it is active and types the three inputs with the same values as now. I do not go on to register after backing out in the new case. Whether a second typing replaces or extends the text left in an input is something I would have to check first, and the case does not need it.

Timing matters for a test that expects nothing to happen, since it can pass merely by looking too soon. After the Carry tap and after the skill taps I let one frame run, and then Actor() asks the server itself. A request the page had wrongly sent is probably handled before that later question, so a premature action should be seen. It still has to be checked that requests keep their order, but a fixed long wait would slow the suite and prove no more.

What should stay fixed is the pair in each case: the state before the deciding tap and the state after it. The present test names, item ids and expected texts remain, and the present comments stay with the tests they describe, while the shared walks get comments of their own. Nothing here asks the game to behave differently; if one of the new checks fails, either a page acts early or an existing wait has been passing without waiting.

@@ -23,9 +23,8 @@
 		SCActorList Actor() { return Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 287 } }).body.actorList; }
 
 
-		// Hero inherit: a tap on a hero's row picks it, and Carry, confirmed, consumes it and the inherit item.
-		[Fact]
-		public void ARowPickedOnTheInheritPageIsConsumed()
+		// Opens the first hero's inherit page, picks the second hero by its row and taps Carry, which asks for a confirm.
+		PBHeroListStruct CarryTheSecondHero()
 		{
 			Give(1000002, 1);
 			Give(1400029, 1);
@@ -40,6 +39,14 @@
 			Assert.Equal(gm.LocalHero.heroList.Find(h => h.ID == from.itemid).Name, GameObject.Find(frame + "Frame2/Scroll View/" + from.id + "/HeroName").GetComponent<UILabel>().text);
 			Click(frame + "Frame2/Scroll View/" + from.id);
 			Click(frame + "Frame1/HeroMessage/Carry");
+			return to;
+		}
+
+		// Hero inherit: a tap on a hero's row picks it, and Carry, confirmed, consumes it and the inherit item.
+		[Fact]
+		public void ARowPickedOnTheInheritPageIsConsumed()
+		{
+			PBHeroListStruct to = CarryTheSecondHero();
 			Click("HeroCarry/FramePanel/Frame/Ok");
 			Run(() => Actor().heroInfo.heroList.Count == 1);
 
@@ -47,10 +54,24 @@
 			Assert.DoesNotContain(Actor().itemInfo.itemList, i => i.id == 1400029);
 		}
 
-		// Skill upgrade from a hero's gift skill: taps on four skills pick them, the page shows the rate (sure at 100%) and the
-		// cost, and Upgrade raises the gift skill on the server.
-		[Fact]
-		public void FourPickedSkillsUpgradeTheGiftSkill()
+		// Hero inherit: Carry alone only asks; until its Ok both heroes and the inherit item stay on the server.
+		[Fact]
+		public void ACarryNotConfirmedConsumesNothing()
+		{
+			PBHeroListStruct to = CarryTheSecondHero();
+			PBHeroListStruct from = gm.HeroInfoList.HeroListInfo[1];
+			EngineHost.Frame();
+
+			Assert.NotNull(GameObject.Find("HeroCarry/FramePanel/Frame/Ok"));
+			SCActorList actor = Actor();
+			Assert.Equal(2, actor.heroInfo.heroList.Count);
+			Assert.Contains(actor.heroInfo.heroList, h => h.id == to.id);
+			Assert.Contains(actor.heroInfo.heroList, h => h.id == from.id);
+			Assert.Contains(actor.itemInfo.itemList, i => i.id == 1400029);
+		}
+
+		// Opens the upgrade page on the first hero's gift skill and picks four skills for it by their taps, up to the Upgrade tap.
+		PBHeroListStruct PickFourForTheGiftSkill()
 		{
 			Give(1300003, 4);
 			Give(1, 100);
@@ -70,14 +91,35 @@
 			page.NotEquipSkillInScrollView();
 			EngineHost.Frame();
 			string frame = "SkillUpgradePanel(Clone)/FramePanel/Frame/";
+			Assert.Equal(4, gm.SkillInfo.SkillList.FindAll(s => s.Dress == 0).Count);
 			foreach (PBUserSkillList skill in gm.SkillInfo.SkillList.FindAll(s => s.Dress == 0))
 				Click(frame + "Frame2/Parent/Scroll View 1(Clone)/Group/" + skill.ID);
 			Assert.Equal("100%", GameObject.Find(frame + "Frame1/ExpendSkill/WinAndExpend/WinRateNum").GetComponent<UILabel>().text);
 			Assert.Equal("100", GameObject.Find(frame + "Frame1/ExpendSkill/WinAndExpend/ExpendCoinNum").GetComponent<UILabel>().text);
-			Click(frame + "Frame1/Upgrade");
+			return hero;
+		}
+
+		// Skill upgrade from a hero's gift skill: taps on four skills pick them, the page shows the rate (sure at 100%) and the
+		// cost, and Upgrade raises the gift skill on the server.
+		[Fact]
+		public void FourPickedSkillsUpgradeTheGiftSkill()
+		{
+			PBHeroListStruct hero = PickFourForTheGiftSkill();
+			Click("SkillUpgradePanel(Clone)/FramePanel/Frame/Frame1/Upgrade");
 			Run(() => Actor().heroInfo.heroList[0].skill.Exists(s => s.skilllv == 2));
 
 			Assert.Equal(2, Actor().heroInfo.heroList[0].skill.Find(s => s.id == hero.giftskill[0].ID).skilllv);
+		}
+
+		// Skill upgrade: the taps only pick; until Upgrade the page stays and the gift skill keeps its level on the server.
+		[Fact]
+		public void PickedSkillsAloneUpgradeNothing()
+		{
+			PBHeroListStruct hero = PickFourForTheGiftSkill();
+			EngineHost.Frame();
+
+			Assert.NotNull(GameObject.Find("SkillUpgradePanel(Clone)"));
+			Assert.Contains(Actor().heroInfo.heroList[0].skill, s => s.id == hero.giftskill[0].ID && s.skilllv < 2);
 		}
 
 		// Arena: the player box shows the player's section, its exp and honour, and its Return closes it.
@@ -102,6 +144,9 @@
 			EquipmentToStrengthen(0);
 			GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/StrengtForgePanel", "StrengtForgePanel");
 			EngineHost.Frame();
+			// the piece is there, and the equipment list is not yet, so that both come from the sale
+			Assert.Single(Actor().equipInfo.equipList);
+			Assert.Null(GameObject.Find("EquipPanel"));
 			Click("StrengtForgePanel/StrengtForgeBottomPanel/StrengtForgeBottomButs/sellBtn");
 			Run(() => GameObject.Find("EquipPanel") != null);
 
@@ -131,8 +176,9 @@
 			EngineHost.Frame();
 			string tile = "DropPanel(Clone)/FramePanel/Frame/Scroll View/11101/";
 			Assert.Equal("(5/5)", GameObject.Find(tile + "Battle/Num").GetComponent<UILabel>().text);
+			string win = "SettlementWinPanel(Clone)/FramePanel/Frame/Continue";
+			Assert.Null(GameObject.Find(win));
 			Click(tile + "WipeOut");
-			string win = "SettlementWinPanel(Clone)/FramePanel/Frame/Continue";
 			Run(() => GameObject.Find(win) != null);
 			// the result page's hero shows the exp it gained, also when no battle came before the sweep
 			UILabel xp = GameObject.Find("SettlementWinPanel(Clone)/FramePanel/Frame/Hero(Clone)/ExpNum").GetComponent<UILabel>();
@@ -144,6 +190,31 @@
 			Assert.Equal("开战", GameObject.Find(tile + "Battle/Battle").GetComponent<UILabel>().text);
 		}
 
+		// Opens the register page from the login page and types a new account's name and codes on it.
+		static void TypeARegistration()
+		{
+			Click("LogInPanel(Clone)/FramePanel/Frame1/RegisterButton");
+			Assert.True(LogInPanelMgr.mInstance.registerPanel.activeSelf);
+			foreach (string input in new[] { "IdInput ipplayer01", "CodeInput ippass001", "AffirmCodeInput ippass001" })
+				Host.Program.Command("type RegisterPanel(Clone)/FramePanel/Frame/" + input);
+		}
+
+		// Login: a registration typed but left by the register page's BGPanel is not made: the login page is back, and neither
+		// the bind page nor the server page opens.
+		[Fact]
+		public void ARegistrationLeftByItsBGPanelIsNotMade()
+		{
+			Start("Iphone", "iphone", "OfficialNetworkMode", null);
+			TypeARegistration();
+			Click("RegisterPanel(Clone)/BGPanel");
+			EngineHost.Frame();
+
+			Assert.True(LogInPanelMgr.mInstance.LogInPanel.activeSelf);
+			Assert.False(LogInPanelMgr.mInstance.registerPanel.activeSelf);
+			Assert.Null(GameObject.Find("BindUserPanel"));
+			Assert.Equal("", ServerName());
+		}
+
 		// Login: the register page's BGPanel goes back to the login page; the bind page's skips to the server page, and the
 		// name typed on the bind page is not saved as the account.
 		[Fact]
@@ -155,13 +226,12 @@
 			EngineHost.Frame();
 			Assert.True(LogInPanelMgr.mInstance.LogInPanel.activeSelf);
 			Assert.False(LogInPanelMgr.mInstance.registerPanel.activeSelf);
-			Click("LogInPanel(Clone)/FramePanel/Frame1/RegisterButton");
-			foreach (string input in new[] { "IdInput ipplayer01", "CodeInput ippass001", "AffirmCodeInput ippass001" })
-				Host.Program.Command("type RegisterPanel(Clone)/FramePanel/Frame/" + input);
+			TypeARegistration();
 			Click("RegisterPanel(Clone)/BottomPanel/RegisterButton");
 			Run(() => LogInPanelMgr.mInstance.bindUserPanel.activeSelf);
 			EngineHost.Frame();
 			Host.Program.Command("type BindUserPanel/FramePanel/Frame/IdInput notbound1");
+			Assert.Equal("", ServerName());
 			Click("BindUserPanel/BGPanel");
 			Run(() => ServerName() != "");
 			Assert.False(LogInPanelMgr.mInstance.bindUserPanel.activeSelf);
